When a player has gone too many battles without scooting, the reminder hand points at the player thumbnails again and again until the state ends, however long that takes. A reminder should be able to nudge and then leave the screen alone. Let each state set how many rounds the scoot reminder makes and how long it rests between rounds, with today's endless loop as the default. Tutorial hints, including the step that teaches scooting, keep pointing until exit. A round that finds none of its panels should not count, and must not freeze the game.

The hand hint is driven by `Focus`, whose outer loop is `while (focused)` around a pass over every element. Nothing inside that loop counts passes, so once a hint starts, the only thing that ends it is the state being left. That suits a lesson the player has to complete, but it is heavy for a reminder aimed at someone who already knows the gesture and is perhaps just thinking about the turn.

The scoot hint shows this most clearly. Its single element has `timeBeforeFocusing = 1f` and `timeOfFocus = 3f`, so the hand is hidden for one second, visible for three, then hidden for one again. On a long turn it sits over the thumbnails about three quarters of the time, and there is no setting on the state to soften that.

Two different situations lead to that same hint. The first condition sets `displayScoot` when the current battle step has `LearnToScoot` and the player has not scouted yet, which is teaching. The later checks, under the `UIThumbnailPlayers` test, raise the same flag as a reminder. Since both end in one boolean, the place that starts the coroutine cannot tell them apart, and I need it to, because only the reminder should give up.

The cheapest way to separate them is to copy `displayScoot` into `teachScoot` right after the teaching condition and before the reminder checks. At that point only teaching can have set it. If both situations hold at once, `teachScoot` is true and the hint loops until exit, which is the right priority: an unfinished lesson should not fade away because a reminder happens to be due as well.

I put the settings on the state as two public fields beside `panelsToShow`, `scootReminderMaxPasses` and `scootReminderPause`. That is how this class already takes its configuration, and designers then tune each state where they already pick its panels. Unity keeps the initialiser value when an existing asset has no stored value for a field, so states already set up get 0 and 0f, meaning no limit and no rest. Subclasses such as `FSMDefeat` simply inherit the fields.

An alternative is to have `Focus` read those two fields directly. I decide against it because `Focus` is shared with the tutorial hints, and the limit would then leak into them. Passing the values as optional parameters keeps the method neutral: a call with only the list behaves as an unlimited hint with no rest, and since the method is public, any existing source call with one argument still compiles.

Another tempting route is to clear `focused` when the limit is reached, so the `while` ends naturally. The trouble is that `focused` is also the signal for exit to tear the hint down. If it goes false early, exit probably skips the part that forgets the stored coroutine, and the next entry would then take that finished coroutine for a running one and not show its hint. So `Focus` leaves the flag alone and uses `yield break`. Exit then does its ordinary cleanup on a coroutine that has already finished, which Unity accepts, and hides a `UITuto` that is already hidden. The summary on `focused` has to say this, because "true while a hint is active" stops being accurate.

Take a reminder with a limit of 2 and a rest of 5 seconds. Under the present lines the hand is visible from second 1 to 4, 5 to 8, 9 to 12, and so on until the state ends. Under the new lines it shows from 1 to 4, rests until 9, waits its usual second, shows from 10 to 13, and the coroutine finishes. The limit is checked before the rest, so no idle wait trails the last pass. With the default 0 and 0f neither branch does anything, and the timing is the same as today.

Counting passes forces a decision about a pass that shows nothing. An element is only pointed at when its panel lookup yields something, and the waits sit inside that condition. If the only element's panel is missing, the present loop skips it, finds `focused` still true and starts over without ever yielding, so control never returns to Unity and the game hangs. Adding a counter alone would turn that into a reminder that silently spends all its passes in a single frame.

I therefore track whether a pass pointed at anything. If it did not, the coroutine waits one frame and tries again without raising `passesDone`. With that missing panel, the count stays at 0, the game keeps running, and the hand appears as soon as the panel can be found. This applies to tutorial hints too, and it only alters a case that currently locks up. When some elements are found and others are not, the pass counts as shown and the loop goes on as before.

Odd values need little care. A negative limit is treated like 0, because the check requires `maxPasses > 0`, and a negative or zero rest adds no wait at all. Leaving the state during the rest is no different from leaving during the existing waits, as the coroutine is simply suspended on a `WaitForSeconds`. The opening comment of the file says the hand loops until exit, so it has to mention the limit as well.

A test should pin down four things by stepping the enumerator that `Focus` returns, with `focused` set: two arguments of 2 and 0f finish after exactly two passes; a call with only the list is still going after several; a list whose panel is missing yields null each time instead of spinning; and a positive rest falls between passes but not after the last. At state level, a case where teaching and reminder both apply should confirm that the limit is ignored, and a second entry after a used-up reminder should start a new hint.

@@ -3,7 +3,8 @@
  * list, lets a battle-tutorial gate override it, expands group IDs into single panels, and drops
  * tap and skip hints by tutorial and reminder rules. It then shows the result through
  * UIGameManager. A tutorial gate or a scoot reminder can start a Focus coroutine that loops a
- * pointing hand over panels until exit. Exiting stops that loop, hides the tutorial panel and
+ * pointing hand over panels until exit, or until a scoot reminder has used up the passes the
+ * state allows it. Exiting stops that loop, hides the tutorial panel and
  * registers the shown panels for hiding. Subclasses fire the Exit, Win and Lose triggers.
  */
 using System;
@@ -27,14 +28,26 @@
 		/// </summary>
 		public List<EGamePanelID> panelsToShow;
 		/// <summary>
+		/// How many times the scoot reminder points at the player thumbnails before it gives up;
+		/// 0 keeps it pointing until exit. A tutorial step that teaches scooting ignores it.
+		/// </summary>
+		public int scootReminderMaxPasses = 0;
+		/// <summary>
+		/// Seconds the hand stays away between two passes of the scoot reminder, on top of the
+		/// wait before each point. A tutorial step that teaches scooting ignores it.
+		/// </summary>
+		public float scootReminderPause = 0f;
+		/// <summary>
 		/// Per-entry result after override, expansion and filtering; exit hands this same list to
 		/// RegistersToHide.
 		/// </summary>
 		private List<EGamePanelID> tempPanelsToShow;
 
 		/// <summary>
-		/// True while a pointing hint is active; it is both the loop condition of Focus and the
-		/// signal for exit to tear the hint down.
+		/// True from the start of a pointing hint until exit; it is both the loop condition of
+		/// Focus and the signal for exit to tear the hint down. It stays true after a hint has
+		/// used up its passes, so exit still clears the stored coroutine and the next entry can
+		/// start a new hint.
 		/// </summary>
 		private bool focused = false;
 
@@ -128,6 +141,9 @@
 				if (Singleton<TutoManager>.IsInstantiated && Singleton<TutoManager>.Instance.IsBtsValid() && Singleton<TutoManager>.Instance.CurrentBattleStep().LearnToScoot && tempPanelsToShow.Contains(EGamePanelID.UIThumbnailPlayers) && !Singleton<TutoManager>.Instance.HaveScout) {
 					displayScoot = true;
 				}
+				// Up to here only the tutorial step can have asked for the hint; the checks below
+				// are reminders. Teaching wins when both apply.
+				bool teachScoot = displayScoot;
 				if (tempPanelsToShow.Contains(EGamePanelID.UIThumbnailPlayers)) {
 					if (Singleton<GameManager>.Instance.BattleState.Tokens.Count > 0) {
 						if (Singleton<GameManager>.Instance.BattleState.ConsecutiveBattleWithoutScoot > Singleton<ProgressionSystem>.Instance.GetMaxConsecutiveBattleForScootReminderWithToken() && Singleton<AnalyticsBattleRecorderManager>.Instance.GetNumberTurns() == 1) {
@@ -148,7 +164,11 @@
 						// Points down at the first element of the player thumbnails, waiting 1
 						// second before each 3-second point.
 						focusableGameUIElements.Add(new FocusableGameUIElement { Direction = EDirection.TopToBottom, IndexOfFocusableElement = 0, panelToFocus = EGamePanelID.UIThumbnailPlayers, timeBeforeFocusing = 1f, timeOfFocus = 3f });
-						coroutine = Singleton<CoroutineManager>.Instance.StartCoroutine(Focus(focusableGameUIElements));
+						// The tutorial step keeps pointing until exit; a reminder follows the pacing
+						// set on this state.
+						int maxPasses = teachScoot ? 0 : scootReminderMaxPasses;
+						float pauseBetweenPasses = teachScoot ? 0f : scootReminderPause;
+						coroutine = Singleton<CoroutineManager>.Instance.StartCoroutine(Focus(focusableGameUIElements, maxPasses, pauseBetweenPasses));
 					}
 				}
 
@@ -248,13 +268,20 @@
 		/// Display a hand on the panelToFocus gameUIElement.
 		/// </summary>
 		/// <param name="panelToFocus">GameUIElement to focus.</param>
-		public IEnumerator Focus(List<FocusableGameUIElement> panelToFocus)
+		/// <param name="maxPasses">Passes over the whole list before the hint ends by itself; 0 or
+		/// less means no limit.</param>
+		/// <param name="pauseBetweenPasses">Seconds to rest between two passes; 0 or less means no
+		/// rest.</param>
+		public IEnumerator Focus(List<FocusableGameUIElement> panelToFocus, int maxPasses = 0, float pauseBetweenPasses = 0f)
 		{
 			// Fetched once; the hand and its animator belong to this panel for the whole loop.
 			UITuto panelUITuto = (UITuto)Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UITuto);
-			// Cycles through every element repeatedly until exit clears focused and stops the
-			// coroutine.
+			int passesDone = 0;
+			// Cycles through every element repeatedly until maxPasses is reached, or until exit
+			// clears focused and stops the coroutine.
 			while (focused) {
+				// Set once the hand has pointed at at least one element during this pass.
+				bool hasPointed = false;
 				for (int i = 0; i < panelToFocus.Count; i++) {
 					IFocusable panelImplementFocus = (IFocusable)Singleton<UIGameManager>.Instance.GetPanel(panelToFocus[i].panelToFocus);
 					if (panelImplementFocus != null) {
@@ -312,7 +339,23 @@
 						yield return new WaitForSeconds(panelToFocus[i].timeOfFocus);
 						panelUITuto.anim.SetBool("Point", false);
 						Singleton<UIGameManager>.Instance.HidePanel(EGamePanelID.UITuto);
-					}
+						hasPointed = true;
+					}
+				}
+				// No panel of the list was found: try again next frame without counting the pass,
+				// since looping on without a yield would freeze the game.
+				if (!hasPointed) {
+					yield return null;
+					continue;
+				}
+				passesDone++;
+				// UITuto is already hidden here. focused is left true so that exit still does its
+				// teardown.
+				if (maxPasses > 0 && passesDone >= maxPasses) {
+					yield break;
+				}
+				if (pauseBetweenPasses > 0f) {
+					yield return new WaitForSeconds(pauseBetweenPasses);
 				}
 			}
 		}
